The re-checkout report window repeats the same steps in every handler that touches the query. The paired marketing-time adjustment is written out four times, and so is the query call that reads both dates and the cashier. The preset time spans are built by formatting dates to text and parsing them back. A change to any of these rules has to be made in several places, and a missed one would make the triggers disagree. Each rule should be stated once, with every trigger querying the same span and cashier as today, including search, which leaves the dates unadjusted.

The handlers in this window share two short sequences. One passes the start picker through MarketingTime.GetMarketingTime with true and the end picker with false, writing each result back. The other calls GetData with both picker values and the cashier key parsed from the combo box. The first sequence stands in the initial load, the Enter handler, the span chooser and the refresh button. The second stands in the initial load, the Enter handler, the refresh button and the search button.

Nothing here gives a wrong result today. The weakness is that the true and false pairing is a rule about this report, yet it exists only as four copies that happen to agree. The comment in the load handler even points out that the same pairing is repeated in the Enter handler and the refresh button, which is a way of asking the next reader to keep them in step by hand.

The cashier argument has the same problem. Its comment says the key is read the same way in every query path, and that holds only as long as four separate int.Parse expressions stay alike. If the combo box ever supplies its key differently, every one of them needs the same correction, and one that is overlooked would fail only when that particular trigger is used.

The span chooser is awkward in another way. Each preset turns a date into text and parses that text again, either to drop the time of day or to append 23:59:59. There are nine DateTime.Parse calls in that switch, and the expression for the end of today appears four times. The intent, a first day and a last day, is hard to pick out from the string work.

I want three small private methods. AdjustDatesToMarketingTime holds the true and false pairing. QueryCurrentSelection reads the two pickers and the cashier and passes them to GetData. SetDateSpan takes a first and a last day and writes both pickers, with the last whole second of the last day as the end. Each handler then says which of these steps it needs, in order.

I keep adjusting and querying apart rather than fusing them, because the triggers do not all want both. Search deliberately queries the dates as they stand in the pickers, and the span chooser adjusts the dates without querying. A single method with a flag would cover the cases, but the flag would hide the very difference the search comment explains. Two calls in a row for load, Enter and refresh read plainly enough.

Another option is to let the load and Enter handlers call the refresh handler directly. That would remove some text, but it ties them to a button's event signature, and anything later added for the button would silently apply to the others. I also leave GetData taking its three arguments, so that reading the controls stays separate from clearing the rows and loading the data.

For the switch, it is tempting to start with both days set to today and assign the pickers once after it. That would be wrong for an index outside 0 to 4, including -1 when nothing is selected. At present the default branch leaves the pickers alone and only the marketing-time step follows. Calling SetDateSpan inside each case keeps that, because the default branch still does nothing.

Take index 3 chosen at 14:30 on 15 March 2024. The present line takes the current time six months back, 15 September 2023 14:30, formats it as 2023-09-15 and parses that to midnight. The end is parsed from 2024-03-15 23:59:59. In the new form, today minus six months is already 15 September 2023 at midnight, and today plus a TimeSpan of 23, 59, 59 gives 15 March 2024 23:59:59. Both values match before the adjustment runs.

A month end works too. For index 2 on 31 March 2024, AddMonths(-1) lands on 29 February 2024, and it does so whether it starts from the current time or from midnight. The present text round trip therefore gives 29 February at 00:00:00, and the direct arithmetic gives the same. Index 1 on 1 March 2024 runs from 29 February 00:00:00 to 29 February 23:59:59 either way.

There are two fine differences in the date values. Parsing such text yields a DateTime of Kind Unspecified, while values derived from DateTime.Today are Local. Comparison and formatting with these patterns ignore Kind, and the today preset already sets a Local start, so this probably matters nowhere; whether GetMarketingTime looks at Kind still has to be checked. The other is that today is read once per selection, so a choice made exactly at midnight can no longer mix two days.

The order of work has to stay as it is. Load, Enter and refresh must write the adjusted dates back to the pickers before the query reads them, so the adjustment call comes first in each. In the query method the arguments keep their order: start, end, then the parsed cashier. A missing cashier selection therefore still fails before GetData begins, just as it does now, and the refactor does not try to alter that.

Comments move along with the code. The explanation of the true and false pairing belongs on the method that owns it, and the note about formatting and parsing the end time stops being true, so it goes. The comments on search skipping the adjustment, and on the span chooser not running a query, remain accurate. The new methods are private, and the window is opened elsewhere through its parameterless constructor alone, so callers have nothing to adapt to.

A test, or a careful manual pass, should pin down the picker values for each preset index on an ordinary day, on the last day of a long month and on the first of a month. It should also confirm that an index of -1 leaves the existing dates in place apart from the adjustment. Finally it should confirm that search passes the pickers' dates on untouched, while Enter and refresh adjust them first, and that all of them pass the selected cashier key.

@@ -132,15 +132,9 @@
             List<base_user_account> temList = LoginManager.Instance.GetAccountModelList();
             UserModelList.AddRange(temList);
             #endregion
-            // The start date is adjusted with true and the end date with false; the same pairing
-            // is repeated before the queries in the Enter handler and the refresh button.
-            dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
-            dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
-
-
-            // The cashier key is read by parsing the combo box's selected value as an int, the
-            // same way in every query path.
-            GetData(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, int.Parse(cmbCashier.SelectedValue.ToString()));
+
+            AdjustDatesToMarketingTime();
+            QueryCurrentSelection();
         }
 
         /// <summary>
@@ -161,6 +155,42 @@
             // task below is started, so bindDataToUI always sees the complete list.
             GetAllData(StartTime, EndTime, CashierPK);
             Task.Factory.StartNew(BangDingData);//绑定数据
+        }
+
+        /// <summary>
+        /// 按界面上当前的时间和收银员查询
+        /// </summary>
+        private void QueryCurrentSelection()
+        {
+            // The dates are taken exactly as they stand in the pickers; a trigger that wants them
+            // adjusted calls AdjustDatesToMarketingTime first. The cashier key is the combo box's
+            // selected value parsed as an int.
+            GetData(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime,
+                int.Parse(cmbCashier.SelectedValue.ToString()));
+        }
+
+        /// <summary>
+        /// 按营业时间调整开始时间和结束时间
+        /// </summary>
+        private void AdjustDatesToMarketingTime()
+        {
+            // The start date is adjusted with true and the end date with false, and both results
+            // are written back to the pickers.
+            dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
+            dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
+        }
+
+        /// <summary>
+        /// 设置查询的时间段
+        /// </summary>
+        /// <param name="startDay">开始日期的零点</param>
+        /// <param name="endDay">结束日期的零点</param>
+        private void SetDateSpan(DateTime startDay, DateTime endDay)
+        {
+            // The span runs from midnight of the first day to the last whole second of the last
+            // day.
+            dtpStartDate.SelectedDateTime = startDay;
+            dtpEndDate.SelectedDateTime = endDay.Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
@@ -224,7 +254,7 @@
         {
             // Unlike refresh and Enter, the search button queries the dates exactly as they stand
             // in the pickers, without the GetMarketingTime adjustment.
-            GetData(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, int.Parse(cmbCashier.SelectedValue.ToString()));
+            QueryCurrentSelection();
         }
 
 
@@ -239,9 +269,8 @@
             // unchanged.
             if (e.Key == Key.Return)
             {
-                dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
-                dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
-                GetData(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, int.Parse(cmbCashier.SelectedValue.ToString()));
+                AdjustDatesToMarketingTime();
+                QueryCurrentSelection();
             }
         }
 
@@ -263,47 +292,38 @@
             // midnight one month, six months or one year back to the end of today; for example,
             // index 3 chosen on the 15th of a month starts at midnight on the 15th six months
             // earlier.
+            DateTime today = DateTime.Today;
             switch (cmbSelectTime.SelectedIndex)
             {
                 case 0:
-                    dtpStartDate.SelectedDateTime = DateTime.Today;
-                    // The end time is built by formatting the date and appending 23:59:59, then
-                    // parsing it back, which gives the last whole second of the day.
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetDateSpan(today, today);
                     break;
                 case 1:
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    SetDateSpan(today.AddDays(-1), today.AddDays(-1));
                     break;
                 case 2:
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetDateSpan(today.AddMonths(-1), today);
                     break;
                 case 3:
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetDateSpan(today.AddMonths(-6), today);
                     break;
                 case 4:
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetDateSpan(today.AddYears(-1), today);
                     break;
                 default:
+                    // Any other index keeps the dates already in the pickers.
                     break;
             }
 
             // Picking a span only sets and adjusts the dates; the query still needs search,
             // refresh or Enter.
-            dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
-            dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
+            AdjustDatesToMarketingTime();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
-            dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
-
-            GetData(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime,
-               int.Parse(cmbCashier.SelectedValue.ToString()));
+            AdjustDatesToMarketingTime();
+            QueryCurrentSelection();
         }
 
 
